While a trip is being prepared, the list of people it carries is fixed at the moment preparation starts. Someone who boards after that gets no transfer and isn't carried with the ship, and someone who steps off is still moved with it. Make a departing ship carry the hull and exactly the players aboard when it leaves, waiting for late boarders to be ready. If a late boarder is simulated by another worker, the trip should be abandoned, as already happens at the start. A person who has left must no longer hold up or fail the trip. Cargo counts should also reflect departure.

The class summary describes a trip as preparing a transfer for the hull and everyone aboard, and then, once all of them are ready, committing all transfers at once. The weak spot is the word "everyone". Prepare walks ship.Interior.Entities once, puts the hull and each player into a local movers list, asks for one transfer per mover and moves to Stage.Preparing. From there on trip.Transfers is the only record of who is going, and the local list is gone.

Preparing isn't instant. Each transfer is requested with PrepareTimeoutSeconds as its allowance, so there is a window in which people can walk on or off. Commit works from trip.Transfers as it was filled and hands that same list to TryCommitTransfers with a single carriage vector. Neither step compares the list with the interior again, so whatever changed in the window is ignored.

Take a ship with riders A and B. Prepare builds three transfers and sets trip.Crew to 2. If C boards before the hull is ready, the present code commits those three and nothing carries C, although C is standing in the ship. With the manifest brought up to date in Commit, C gets a transfer, the list holds four, trip.Crew becomes 3, and the ship waits until that fourth transfer is ready like the rest.

The opposite case is just as wrong. If B steps off during the window, the present code still commits three transfers, and B is shifted by the hull's offset without being in the hull. Under the new behaviour the list shrinks to the hull and A, trip.Crew becomes 1, and B stays put. It also means that a failure of B's transfer no longer sinks the trip, because the check for failed or expired transfers runs over the list that has just been rebuilt.

One alternative is to lock the ship while it prepares, so that nobody can board or leave. That would need a rule in whatever handles doors and movement, and it would fight with players who are disconnecting or being handed between workers. Another is to abandon whenever the set of people changes, which is simple but punishes the pilot for somebody else's timing. Following the people is closer to what the summary already promises, and it stays inside this class.

I want one routine that answers "who goes, and does each have a transfer", used by both Prepare and Commit. If Commit had its own copy of the walk, the two could drift apart on what counts as a mover. So CollectMovers produces the hull first and then each player in the interior, and Manifest turns that into trip.Transfers. Prepare's first call is then simply the case in which nobody has a transfer yet.

Manifest needs to know which identity each transfer belongs to, and a bare list of InstanceTransfer doesn't tell it. I keep a dictionary on the trip, Prepared, keyed by NetworkIdentity, and rebuild Transfers from it in mover order. Keeping the hull at index zero matters, because the failure check in Commit goes through the list by index, and the hull has been first until now.

The dictionary keeps entries for people who have left, and that is deliberate. If B steps off and comes back, B's earlier transfer is picked up again and no second one is requested for the same identity. I don't know how the worker treats two open transfers for one entity, so avoiding the question is the safer choice. It also bounds the waiting: each person can cause at most one new preparation per trip, so somebody hopping in and out can't keep the ship waiting indefinitely. The price is that if B's old transfer has expired in the meantime, the trip is abandoned when B returns, which is the ordinary rule for an expired transfer.

A transfer that is never used, because its rider left, just stays uncommitted. I would expect it to run out by its own timeout, since it was requested with one, and an abandoned trip probably already leaves its transfers in the same position. That is worth confirming against the worker, but I see no call in this code for withdrawing one and I won't invent it.

The authority rule needs care. Prepare refuses the whole trip if a rider is simulated by another worker, and it does so before asking for any transfer. I keep that order by giving Manifest a first pass that only checks authority and a second pass that prepares. In Commit the same rule applies to a newcomer: if C belongs to another worker, the trip is abandoned with the same reason text, where today C would just not be carried. That is stricter for the pilot, but it matches the stated intent that nobody is left behind. Riders who already hold a transfer aren't checked again, because the present code doesn't do that either.

The ArgumentException handling moves along with the PrepareTransfer call, so a refused preparation still reads "prepare refused: " followed by the message, whether it concerns the first group or a late boarder. Manifest returns null or a reason, much as the pilot-facing methods return null or a line of text, and both callers pass the reason to Abandon. It leaves trip.Crew alone on those failure paths, which is harmless since the trip ends there.

The cargo counts have the same staleness. Prepare counts crates and snapped crates, and its comment says the counts are compared after arrival. Suppose five crates are aboard at preparation and someone carries one off before departure: the comparison would then set four against five and blame the move for a crate that was unloaded beforehand. Counting again immediately before TryCommitTransfers makes it four against four. CountCrates already does this walk, so Prepare can use it too, and its log line keeps the same wording and figures.

Running Manifest on every tick of the preparing stage costs one walk over the interior, with a component lookup per entity. The stage is short and few ships should be in it at once, so I accept that, and I reuse one movers list on the director to avoid allocating each time. When the crew changes, a single info line gives the old and new numbers. When nothing changes, the rebuilt list holds the same transfers and the ship leaves just as it does now.

Tests should hold a transfer unready and alter the interior in between. One player boarding should delay the commit until their transfer is ready and end up in the destination scope; one leaving should stay in the old scope while the ship still arrives; one leaving and returning should cause only one PrepareTransfer call; and a newcomer without authority should abandon the trip. An existing world test already expects the pawn and the ship in the same scope with TravelDirector.Committed at 2, and that undisturbed path should keep passing as it is.

@@ -18,6 +18,8 @@
     ///   destination leased           -> prepare a transfer for the hull and everyone aboard.
     ///                                   Crates ride inside their holds, so they aren't handled
     ///                                   separately. A prepare that fails or expires abandons the trip.
+    ///   someone boards or leaves     -> a newcomer gets a transfer too, and someone who left is no
+    ///                                   longer carried.
     ///   all of them ready            -> commit all transfers at once, carried by one offset.
     /// </summary>
     public sealed class TravelDirector : MonoBehaviour
@@ -60,6 +62,8 @@
         private readonly Dictionary<ulong, float> _cooldown = new();
         private readonly List<ShipController> _done = new();
         private readonly List<Check> _checks = new();
+        /// <summary>scratch for Manifest, refilled on every call</summary>
+        private readonly List<NetworkIdentity> _movers = new();
 
         private NebulaWorker _worker;
         /// <summary>
@@ -536,48 +540,28 @@
                     ? Abandon(trip, "the destination chunk was not leased in time") : false;
             }
 
-            // The hull and everyone aboard. Crates ride inside their holds, so they go with
-            // the parent.
-            var movers = new List<NetworkIdentity> { ship.Identity };
-            int crew = 0, crates = 0, snapped = 0;
-            if (ship.Interior != null)
-            {
-                foreach (NetworkIdentity id in ship.Interior.Entities)
-                {
-                    if (id == null || id == ship.Identity) continue;
-                    Crate crate = id.GetComponent<Crate>();
-                    // Crates are counted, not moved. The counts are compared after arrival.
-                    if (crate != null) { crates++; if (crate.IsSnapped) snapped++; continue; }
-                    // Entities that are neither crates nor players are neither moved nor counted.
-                    if (id.GetComponent<PlayerController>() == null) continue;
-                    crew++;
-                    // One rider owned by another worker abandons the whole trip before anything is
-                    // prepared, so nobody is left behind.
-                    if (!id.HasAuthority) return Abandon(trip, $"rider {id.name} is simulated by another worker");
-                    movers.Add(id);
-                }
-            }
-            trip.Crew = crew; trip.Crates = crates; trip.Snapped = snapped;
-
-            NebulaWorker worker = Worker;
-            trip.Transfers = new List<InstanceTransfer>(movers.Count);
-            try
-            {
-                foreach (NetworkIdentity id in movers) trip.Transfers.Add(worker.PrepareTransfer(id, destination, PrepareTimeoutSeconds));
-            }
-            catch (System.ArgumentException e)
-            {
-                return Abandon(trip, "prepare refused: " + e.Message);
-            }
+            // The hull and everyone aboard.
+            string problem = Manifest(trip, out _);
+            if (problem != null) return Abandon(trip, problem);
+            // Crates are counted, not moved. Commit counts them again just before the ship leaves.
+            trip.Crates = CountCrates(ship, out trip.Snapped);
 
             trip.Stage = Stage.Preparing;
-            NebulaLog.Info($"[travel] {ship.name}: preparing {movers.Count} (hull and {crew} aboard; {crates} crates ride inside, {snapped} snapped) into {destination.ContainerId} owned by {destination.OwnerWorkerId}");
+            NebulaLog.Info($"[travel] {ship.name}: preparing {trip.Transfers.Count} (hull and {trip.Crew} aboard; {trip.Crates} crates ride inside, {trip.Snapped} snapped) into {destination.ContainerId} owned by {destination.OwnerWorkerId}");
             return false;
         }
 
         private bool Commit(Trip trip)
         {
             ShipController ship = trip.Ship;
+            // People may have boarded or left since the last tick. A newcomer's transfer isn't ready
+            // yet, so the checks below wait for it; one who left no longer counts in them.
+            int crewBefore = trip.Crew;
+            string problem = Manifest(trip, out int added);
+            if (problem != null) return Abandon(trip, problem);
+            if (added > 0 || trip.Crew != crewBefore)
+                NebulaLog.Info($"[travel] {ship.name}: crew changed while preparing: {crewBefore} -> {trip.Crew} aboard, {added} newly prepared");
+
             // Any transfer that failed or expired abandons the whole trip.
             for (int i = 0; i < trip.Transfers.Count; i++)
             {
@@ -595,6 +579,10 @@
             // One offset carries every mover from where the hull is to its arrival.
             Vector3 carriage = SystemLayout.ToFrame(grid, trip.ArrivalAbsolute)
                              - ship.Identity.ToScope(ship.transform.position);
+
+            // Crates may have been loaded or unloaded while preparing. The counts compared after
+            // arrival are the ones the ship leaves with.
+            trip.Crates = CountCrates(ship, out trip.Snapped);
 
             // If the commit is refused, the trip is abandoned and every mover stays where it was.
             if (!Worker.TryCommitTransfers(trip.Transfers, carriage)) return Abandon(trip, "commit refused");
@@ -613,6 +601,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the trip's transfers in line with who is aboard now: the hull and every rider,
+        /// each prepared at most once per trip. Returns null, or the reason the trip can't go on.
+        /// </summary>
+        private string Manifest(Trip trip, out int added)
+        {
+            added = 0;
+            CollectMovers(trip.Ship, _movers);
+
+            // One rider owned by another worker ends the whole trip before anyone new is prepared,
+            // so nobody is left behind.
+            foreach (NetworkIdentity id in _movers)
+                if (!trip.Prepared.ContainsKey(id) && !id.HasAuthority) return $"rider {id.name} is simulated by another worker";
+
+            // The list is rebuilt from those aboard. The transfer of someone who left stays in
+            // Prepared, so it is picked up again if they come back.
+            trip.Transfers.Clear();
+            try
+            {
+                foreach (NetworkIdentity id in _movers)
+                {
+                    if (!trip.Prepared.TryGetValue(id, out InstanceTransfer transfer))
+                    {
+                        transfer = Worker.PrepareTransfer(id, trip.Destination, PrepareTimeoutSeconds);
+                        trip.Prepared[id] = transfer;
+                        added++;
+                    }
+                    trip.Transfers.Add(transfer);
+                }
+            }
+            catch (System.ArgumentException e)
+            {
+                return "prepare refused: " + e.Message;
+            }
+
+            // Everyone but the hull.
+            trip.Crew = _movers.Count - 1;
+            return null;
+        }
+
+        /// <summary>
+        /// The hull first, then every player aboard. Crates ride inside their holds, so they go
+        /// with the parent.
+        /// </summary>
+        private static void CollectMovers(ShipController ship, List<NetworkIdentity> movers)
+        {
+            movers.Clear();
+            movers.Add(ship.Identity);
+            if (ship.Interior == null) return;
+            foreach (NetworkIdentity id in ship.Interior.Entities)
+            {
+                if (id == null || id == ship.Identity) continue;
+                // Only players are moved on their own.
+                if (id.GetComponent<PlayerController>() != null) movers.Add(id);
+            }
+        }
+
         private bool Abandon(Trip trip, string reason)
         {
             // A trip dropped because the ship left this worker returns early in Advance and isn't
@@ -699,7 +744,10 @@
             public Vector3Int Coord;
             public string Label;
             public Container Destination;
-            public List<InstanceTransfer> Transfers;
+            /// <summary>the transfers to commit: the hull first, then the riders aboard now</summary>
+            public readonly List<InstanceTransfer> Transfers = new();
+            /// <summary>every transfer asked for on this trip, including those of riders who left</summary>
+            public readonly Dictionary<NetworkIdentity, InstanceTransfer> Prepared = new();
             /// <summary>
             /// This is reused as the clock for departure, for the readiness wait and for the lease
             /// wait in turn.
